The leader skill unlock never finishes if the leader skill display is hidden when the unlock starts or becomes hidden while it plays. Whatever waits for the unlock is then stuck. It should finish in those cases too, with the skill text still set, and behave as today while visible.

PerformLeaderSkillUnlock sets the skill text, fires the unlock trigger, skips one frame and then polls until the animator is out of any transition and in the Unlocked state. That poll has only one way to end. An animator that is disabled, or whose game object is inactive, does not advance, so it never reaches the state. The comment at the top of the method already accepts this reasoning for a missing controller, but a hidden animator gets no such treatment. It matters because the team manager yields on this routine through its own StartCoroutine, so hiding only the team tab does not stop the wait, and everything after it is held up.

I check isActiveAndEnabled on the animator in two places. Before the trigger, a hidden animator ends the routine straight away; the check comes after SetLeaderSkillText, so the text is right when the display is shown again. Inside the WaitUntil condition, the same check ends the wait if the animator is hidden partway. A timeout would also break the hang, but it needs an invented duration and could cut off a long unlock animation that is running properly.

Take an animator whose object is inactive from the start. Today IsInTransition(0) gives false and IsName(UnlockedState) gives false, so the condition is false on every frame. With the check, the routine ends before the trigger is set. If the object goes inactive during the transition, the condition is likewise false for good today, and becomes true at the next poll afterwards. For a visible animator in Unlocked with no transition, the condition is true both before and after.

A test should cover hidden at the start, hidden midway, and visible throughout, where the wait must still last until Unlocked. Hiding and showing the object again between two polls would go unnoticed, which I accept as very unlikely. What the animator shows on reopening after an interrupted unlock depends on its controller and still has to be checked. The summary has to mention the early end, since it promises the unlocked state without exception.

@@ -210,6 +210,8 @@
 
     /// <summary>
     /// Plays the leader skill unlock and waits until its animator has reached the unlocked state.
+    /// When the animator is hidden, or gets hidden while the unlock plays, the wait ends without
+    /// that state; the skill text is set all the same.
     /// </summary>
     public IEnumerator PerformLeaderSkillUnlock() {
         // Without an animator controller no state is ever reached, so there is nothing to wait for.
@@ -218,12 +220,23 @@
         }
 
         this.SetLeaderSkillText();
+
+        // A hidden animator does not advance, so it would never reach the unlocked state either.
+        if (!this.m_leaderSkillAnimator.isActiveAndEnabled) {
+            yield break;
+        }
+
         this.m_leaderSkillAnimator.SetTrigger(UnlockTrigger);
 
         // One frame is skipped so the trigger has taken effect before the state is polled.
         yield return null;
 
+        // The coroutine may run on another object and so go on when this tab is hidden; the wait
+        // has to end by itself then.
         yield return new WaitUntil(() => {
+            if (!this.m_leaderSkillAnimator.isActiveAndEnabled) {
+                return true;
+            }
             return !this.m_leaderSkillAnimator.IsInTransition(0) && this.m_leaderSkillAnimator.GetCurrentAnimatorStateInfo(0).IsName(UnlockedState);
         });
     }
